A client's thumbnail is written straight onto the cached file that other requests are already being pointed at. A request arriving mid-write can get a half-finished picture, and two requests refreshing the same client can collide. An image uploaded while a refresh is running can also be missed, leaving the old thumbnail in place until the next upload. We want the cache to hold only complete thumbnails and never to hide a newer upload. If a new thumbnail cannot be put in place while an older one exists, serve the older one and retry on the next request.

The cache in GetImage rests on one file per client, and the refresh calls newImg.Save directly on imageFilePath. That is the same path the reuse check reads the last write time from and returns to callers. So the file is visible under its final name from the moment the save opens it, well before the last byte is in place. Nothing in these lines separates a thumbnail being written from one that is finished.

The reuse check makes this worse, because it trusts the last write time. Say client 5 has no thumbnail yet and request A is halfway through its save. Request B finds the file, reads a write time of a moment ago, and ExisteNovaImagem has no newer image to report, so B returns the path of a partial picture. If A's process dies at that point, the damaged file keeps its recent date and goes on being accepted until somebody uploads another image. If B instead also decides to refresh, two saves aim at one path, and the second probably fails with a GDI+ error because the file is in use.

There is a second, quieter fault in the same date. The write time says when the thumbnail was saved, but the comparison needs to know how old the stored upload was when it was read. Take a refresh that calls GetArquivoOperacao at 10:00:00.0 and saves at 10:00:00.5, with a new image uploaded at 10:00:00.2. Today the file is dated .5, the upload at .2 is not newer than that, and the old picture stays. If the file is dated 10:00:00.0 instead, the upload at .2 is newer and the next request rebuilds the thumbnail.

Both faults come from how the finished image reaches the cache, so I want to change that step and leave the lookup, the unzipping and the resizing alone. The image goes first to a temporary file, gets its date there, and only then takes the final name. Dating it before the swap matters: if I swapped first and corrected the date afterwards, another request could read the wrong date in between, and a crash in between would make the wrong date permanent.

The obvious alternative is a lock around the refresh. It would stop two threads of one process from saving together, but it does nothing for a reader that has already been handed the path, nor for a second worker process overlapping during a recycle. It also leaves a truncated file behind if the process dies. The swap covers all of those. Its cost is that two simultaneous requests may both resize the same picture, which is wasted work but harmless, so I do not add a lock on top.

The temporary file belongs in the cache folder itself. A rename within one volume is quick and never exposes partial content, whereas a file from the system temp folder might have to be copied across volumes, which brings the original problem back. Its name is the final path plus a Guid and a .tmp ending, so two requests for client 5 never write to the same temporary file, and the reuse check never mistakes one for a thumbnail. A process killed mid-write can leave such a file behind. It is small and never served as a thumbnail, so I accept that rather than add a sweep.

The framework needs two calls for the swap: File.Replace wants an existing destination and File.Move wants none. PublicarMiniatura picks one by looking, and the answer can be out of date by the time the call runs. If two requests both see no file for client 5, the second File.Move throws an IOException because the first has just succeeded. File.Replace can throw the same type when something is reading the old thumbnail at that instant, which is quite ordinary for an image on a web page.

In both cases a complete thumbnail is sitting at the final path, so failing the request would be the wrong answer. I catch IOException, and if the final file exists I let the request go on with it. The next request retries by itself, because an old file that was not replaced still has its old date. If there is no file at all the exception is rethrown, since returning a path to nothing would hide a real failure. Access-denied errors are not an IOException and still surface, which is right for a permissions problem that retrying will not cure.

The lookup date also settles which of two competing refreshes wins. Suppose A read the old upload at .0, B read the new one at .3, and A swaps last. The old picture is in the cache for the moment, but it is dated .0, before the upload at .2, so the next request replaces it. The cost in the other direction is small: an upload that lands just after the time is taken but before the query runs is read correctly, and merely causes one extra rebuild later.

I take the time in UTC and set it with File.SetLastWriteTimeUtc, so the repeated hour at the end of daylight saving cannot shift it. The check still reads local time through GetLastWriteTime, so ExisteNovaImagem receives the same kind of value as now. One gap remains: if an upload is dated some time before its transaction commits, a refresh running in that window could still miss it. Whether that can happen depends on how uploads are recorded, and it still has to be checked.

For callers the contract holds. A controller passes an entity id to GetClienteImagePath and takes a string back, and neither the signature nor the file name changes. The visible difference is that a blocked swap now yields the older thumbnail where the direct save would probably have thrown. The comments that speak of overwriting the cache need to follow, including the one explaining the shared file name.

Tests should pin the file's behaviour on disk. After a refresh, the cached file's last write time should be no later than the start of the save, and no .tmp file should remain. Holding the old thumbnail open without sharing during a refresh should return its path, keep its date, and let a later call replace it. Two parallel first requests for client 5 should both succeed and leave one decodable image.

@@ -2,8 +2,10 @@
  * Produces a site-relative path to a client's resized thumbnail, caching it as a file under
  * Imagens/Clientes/40-40. GetClienteImagePath wraps the id in a ClienteVO and calls GetImage.
  * GetImage looks up the client's registration operation and reuses the cached file unless
- * EntityImageUtils reports a newer image. Otherwise it unzips the stored upload, resizes it and
- * overwrites the cache. Null comes back when no operation or no stored file is found.
+ * EntityImageUtils reports a newer image. Otherwise it unzips the stored upload, resizes it into
+ * a temporary file beside the cache and swaps that in whole, dated to the moment the upload was
+ * looked up. If the swap fails while a thumbnail is already in place, that one is served and a
+ * later call tries again. Null comes back when no operation or no stored file is found.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,9 @@
         private static int[] Funcao = new int[] { (int)FuncaoMenuEnum.ClienteOperacoesCliente, (int)FuncaoMenuEnum.ClienteOperacoesEmpresa };
         private static int TipoOperacao = TipoOperacaoEnum.Alteracao;
         private static string ImagesPath = string.Concat(HttpRuntime.AppDomainAppPath, @"/Imagens/Clientes/40-40/");
+        // Ending of thumbnails still being written, so that they never match a name GetImage
+        // looks for.
+        private const string TempExtension = ".tmp";
         public static string GetClienteImagePath(double clienteId)
         {
             try
@@ -76,13 +81,17 @@
                 {
                     DateTime lastWriteTime = File.GetLastWriteTime(imageFilePath);
                     // Reuses the cached file unless ExisteNovaImagem reports an image newer than
-                    // the file's last write time.
+                    // the file's last write time. SalvarMiniatura sets that time to the moment the
+                    // upload was looked up, not the moment the file was written.
                     if (!EntityImageUtils.ExisteNovaImagem(lastWriteTime, operacaoVO))
                     {
                         return (imageFilePath);
                     }
                 }
 
+                // Taken before the upload is read, so that an image sent while this refresh is
+                // still running counts as newer than the thumbnail it produces.
+                DateTime horaConsultaUtc = DateTime.UtcNow;
                 arquivoOperacaoVO = EntityImageUtils.GetArquivoOperacao(cliente.Id, Funcao, TipoOperacao);
                 if (arquivoOperacaoVO == null)
                 {
@@ -90,15 +99,16 @@
                 }
 
                 // The stored bytes are zipped. They are unpacked, decoded, resized to the default
-                // width and height, and saved over any existing cache file. The nested using
-                // blocks release the stream and both images once the save is done.
+                // width and height, and handed to SalvarMiniatura, which puts the finished file
+                // in the cache. The nested using blocks release the stream and both images once
+                // the save is done.
                 using (var ms = new System.IO.MemoryStream(Veltatec.Base.Utils.CompressUtils.UnZipToBytes(arquivoOperacaoVO.Arquivo.Arquivo)))
                 {
                     using (var img = System.Drawing.Image.FromStream(ms))
                     {
                         using (var newImg = EntityImageUtils.RedimensionarImagem(EntityImageUtils.WidthDefault, EntityImageUtils.HeightDefault, img))
                         {
-                            newImg.Save(imageFilePath, EntityImageUtils.ImageFormatDefault);
+                            SalvarMiniatura(newImg, imageFilePath, horaConsultaUtc);
                         }
 
                     }
@@ -106,11 +116,53 @@
                 return (imageFilePath);
             }
         }
+        private static void SalvarMiniatura(System.Drawing.Image miniatura, string imageFilePath, DateTime horaConsultaUtc)
+        {
+            // The temporary file sits in the cache folder itself, so the swap is a rename within
+            // one volume. The Guid keeps concurrent requests for one client off each other's file.
+            string tempFilePath = string.Concat(imageFilePath, ".", Guid.NewGuid().ToString("N"), TempExtension);
+            try
+            {
+                miniatura.Save(tempFilePath, EntityImageUtils.ImageFormatDefault);
+                // Dated before the swap, so the cache never shows a file with the wrong time.
+                File.SetLastWriteTimeUtc(tempFilePath, horaConsultaUtc);
+                PublicarMiniatura(tempFilePath, imageFilePath);
+            }
+            finally
+            {
+                // After a successful swap nothing is left under this name and Delete does nothing.
+                File.Delete(tempFilePath);
+            }
+        }
+        private static void PublicarMiniatura(string tempFilePath, string imageFilePath)
+        {
+            try
+            {
+                if (File.Exists(imageFilePath))
+                {
+                    File.Replace(tempFilePath, imageFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, imageFilePath);
+                }
+            }
+            catch (IOException)
+            {
+                // Either the old thumbnail is being read or another request got here first. Both
+                // leave a complete file in place, which is served; its own date decides whether
+                // the next call refreshes it. Without any file the failure is real.
+                if (!File.Exists(imageFilePath))
+                {
+                    throw;
+                }
+            }
+        }
         private static string GetClienteImageFileName(ClienteVO cliente)
         {
             // Builds the name from the id plus the default format's name, so id 5 gives 5.<format
-            // name>. The same name is checked and written, which is what lets the file act as a
-            // cache.
+            // name>. The name that is checked is also the one a finished thumbnail is swapped
+            // into, which is what lets the file act as a cache.
             return (ImagesPath + string.Format("{0}.{1}", cliente.Id, EntityImageUtils.ImageFormatDefault.ToString()));
         }
     }
